After a transfer or consultation call goes through, the number box is emptied and the number is gone. An agent who consults a colleague and then wants to transfer to the same number, or who has to try a destination again, must type it all over, which is slow and invites mistakes in the middle of a call. Let the up and down arrow keys in the number box step through the last ten different numbers used there, whether transferred to or consulted. Stepping down past the latest should bring back whatever had been typed.

Today the number survives only until it has been used. Once the adapter accepts a transfer or a consultation, the click handler calls Clear on txtNumber, and the IsConsultMode setter clears the box as well before giving it focus. Both make sense, because an old number left in the box could be sent by accident. But nothing keeps the number anywhere, so the only way to use it a second time is to type it again.

That hurts most in the sequence this control serves: ask a colleague in consult mode, then pass the call on in transfer mode. The second step often wants the number from the first, yet switching modes empties the box. So the memory has to belong to the control as a whole and not to one mode. A single list for both modes covers this, and I keep it apart from the text box so that clearing stays exactly as it is.

The simplest alternative is to stop clearing the box after a successful call. I reject it because the next press of the button would then silently act on the previous destination. Turning the box into a drop-down would show the history more openly, but it needs a different control in the markup and changes how the entry looks. Arrow keys in the existing box need neither, and stepping through earlier entries this way is familiar from other input fields.

The event to listen to matters. A WPF text box normally takes the arrow keys for caret movement itself and marks the KeyDown event as handled, so an ordinary KeyDown handler would probably never get them. The preview event arrives before that, so I attach a PreviewKeyDown handler in the constructor, right after InitializeComponent. It marks the event handled only when it acts on it. With no remembered numbers, or with a modifier such as Shift held down, it returns at once and the text box keeps its usual behaviour.

A number goes into the list only after the adapter call has returned, just before the box is cleared. If the adapter throws, control goes to the catch block, so the number is neither remembered nor cleared and is still there to correct. What is stored is the local variable number, the same value that is handed to TransferCall. A successful return only tells me that the request was accepted, not that anyone answered, and that suits the purpose: an unanswered destination is a likely one to try again.

The list holds the latest number first. Using a number again moves it to the front instead of adding a second copy, so stepping never shows the same entry twice. The length stops at ten, which seems enough for the colleagues and desks an agent deals with in a stretch of work and still quick to step through. Comparison is by exact text, so a number typed once with a space and once without counts as two. I accept that, since guessing which notations are equal belongs to a dialling rule and not to this box.

An index of -1 means that the box shows the user's own entry. When stepping starts from there, the current text is put aside, and going down past the latest number restores it. The index goes back to -1 after each successful call and whenever the mode is set, because in both cases the box is emptied and the next step should start at the latest number. If someone alters a recalled number and then presses an arrow key again, the alteration is lost. Keeping edits for every entry would be more machinery than this deserves.

Take a transfer to 204 followed by a consultation with 318. Under the present lines the box is empty after each, and the up key brings nothing back. With the new lines the list is 318, 204. If the agent types 55 and presses up, the box shows 318, and a second press shows 204. A third press asks for index 2, which is not below the count of 2, so 204 stays. Down gives 318, and down once more gives 55. Another down asks for -2 and changes nothing.

The list lives in the instance, so it lasts as long as the control does. The mode and the call are settable properties, which suggests that one control is reused from call to call, but it still has to be checked that the main window does not build a new one each time. If it does, the list would start empty for every call. I do not write it to disk: numbers of customers should not outlast the session just for this convenience.

A test should pin down the order after several numbers, the move to the front on reuse, the drop of the oldest at the eleventh different number, and the return of the typed text. It should also confirm that a throwing adapter leaves both the list and the box alone, and that a number used in consult mode can be recalled after switching to transfer. The caret goes to the end after each step, so an extension can be typed on directly, and that is worth a quick check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,7 @@
     /// The number entry under the active call for a transfer or a consultation call. In transfer
     /// mode the call is passed on to the number, with the subject and account code of the optional
     /// details; in consult mode the active call goes on hold and the number is called.
+    /// The up and down arrow keys bring back the numbers used before in either mode.
     /// </summary>
     public partial class UserControlActionDataInput : UserControl
     {
@@ -18,11 +20,24 @@
         public delegate void MoreDetailsPressedHandler(bool showCallDetails);
         public event MoreDetailsPressedHandler MoreDetailsPressedEvent;
 
+        private const int MaxRecentNumbers = 10;
+
         private bool isConsultMode;
+
+        // The numbers used before, the latest first
+        private readonly List<string> recentNumbers = new List<string>();
+
+        // Position in recentNumbers, or -1 while the box shows the user's own entry
+        private int recentIndex = -1;
+
+        // The user's own entry while a recent number is shown
+        private string typedNumber;
 
         public UserControlActionDataInput()
         {
             InitializeComponent();
+            // The text box handles the arrow keys itself, so they have to be caught before it
+            this.txtNumber.PreviewKeyDown += this.txtNumber_PreviewKeyDown;
         }
 
         /// <summary>
@@ -41,6 +56,7 @@
                 this.isConsultMode = value;
                 this.btnAction.SetResourceReference(ContentProperty, value ? "String_ButtonConsult" : "String_ButtonTransfer");
                 this.txtNumber.Clear();
+                this.recentIndex = -1;
                 this.txtNumber.Focus();
             }
         }
@@ -62,6 +78,7 @@
                 {
                     UserControlMain.GetInstance().Adapter.TransferCall(this.CallData.connectionId, number, this.txtSubject.Text, this.txtAccountCode.Text);
                 }
+                this.RememberNumber(number);
                 this.txtNumber.Clear();
             }
             catch (Exception ex)
@@ -78,6 +95,50 @@
             }
         }
 
+        private void txtNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.recentNumbers.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                this.ShowRecentNumber(this.recentIndex + 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.ShowRecentNumber(this.recentIndex - 1);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowRecentNumber(int index)
+        {
+            if (index < -1 || index >= this.recentNumbers.Count)
+            {
+                return;
+            }
+            if (this.recentIndex == -1)
+            {
+                this.typedNumber = this.txtNumber.Text;
+            }
+            this.recentIndex = index;
+            this.txtNumber.Text = index == -1 ? this.typedNumber : this.recentNumbers[index];
+            this.txtNumber.CaretIndex = this.txtNumber.Text.Length;
+        }
+
+        private void RememberNumber(string number)
+        {
+            this.recentNumbers.Remove(number);
+            this.recentNumbers.Insert(0, number);
+            if (this.recentNumbers.Count > MaxRecentNumbers)
+            {
+                this.recentNumbers.RemoveAt(MaxRecentNumbers);
+            }
+            this.recentIndex = -1;
+        }
+
         private void btnMoreDetails_Changed(object sender, RoutedEventArgs e)
         {
             bool show = this.btnMoreDetails.IsChecked == true;
